The elevation estimate ("标高推测") gives results that cannot be trusted. A measured node joined to a zero-elevation junction by more than one link, or reached along more than one path, gets extra weight in that junction's average. Junctions are estimated one after another, and each estimate is written at once and then serves as a neighbour for later junctions. The results therefore depend on the order of the node list, and an estimate can hide the measured nodes behind it. A link with a missing end makes the whole estimate fail. Each junction should be estimated from measured elevations only, with each measured neighbour counted once, and missing link ends should be ignored.

UpdateNodesEle walks _Nodes and takes each junction whose Elev is exactly 0. For each one it calls FindNonZeroNeighbors to gather the nearest non-zero nodes it can reach through the links, then sets the junction's Elev to an inverse-distance weighted mean of those nodes. It returns how many junctions it changed. The search is a depth-first walk through zero-elevation nodes that stops at the first non-zero node on each branch. A HashSet called origin keeps it from entering a zero node twice.

I see three weaknesses in these two methods, and all three undermine the same result. The first is double counting. The summary says so openly: non-zero nodes are not put in origin, so a measured node reached over two parallel links is added to result twice. The same happens when two different zero-node paths lead to it. Both copies then take part in the weighted average.

Here is an example. A junction J has two links to X, which has elevation 20 and lies 10 away. It has one link to Y, which has elevation 40 and also lies 10 away. Today X appears twice, so the sum is (20·0.1·2 + 40·0.1) / 0.3 = 26.67. With X counted once the sum is (2 + 4) / 0.2 = 30. That is the plain inverse-distance answer for two equally distant neighbours.

The second weakness is order dependence. The estimate is written into node.Elev as soon as it is computed. The next junction's search then treats that junction as a non-zero node and stops there, so it never reaches the measured nodes beyond it. Take X (elevation 10) at (0,0), J1 at (10,0), J2 at (10,10) and Y (elevation 40) at (10,20). X links to J1, J1 links to J2, and J2 links to Y. I assume Get_dist is the straight-line distance between positions, as the inline comment says.

If J1 comes first in _Nodes, it reaches X (distance 10) and, through J2, Y (distance 20). That gives (1 + 2) / 0.15 = 20. J2 then sees J1 at 20 and Y, both 10 away, and gets 30. If J2 comes first, it reaches Y (distance 10) and, through J1, X (distance about 14.14). That gives about 27.57. J1 then averages X and J2 and gets about 18.79. The same network gives 20/30 in one order and 18.79/27.57 in the other. With the estimates deferred, both orders give 20 for J1 and about 27.57 for J2, because each junction sees only X and Y.

The third weakness is a crash. FindNonZeroNeighbors picks the far end of each link and reads otherNode.Elev without any check. A link whose other end is null makes the whole estimate throw, and the junctions already processed stay half updated. Elsewhere in this class the tracing code explicitly allows a link with a null end, so such links are a known case here and not a hypothetical one.

For the order problem I considered two options. One is to keep writing estimates at once and only change the iteration order, for example by sorting junctions by distance to measured nodes. That still lets estimates feed estimates, and it needs a notion of order that the code does not have. The cleaner option is to collect every estimate in a Dictionary<NodeViewModel, float> while the graph still holds only the original elevations, and to write them all after the loop.

With that, FindNonZeroNeighbors always walks through the same zero nodes whatever has been processed before. Each junction averages only measured nodes, which is what the summary's "nearest non-zero nodes" implies. The inner weighting code, including the guard for zero distance and the worked example in the comment, stays as it is. Only the final assignment turns into a dictionary store.

The return value needs thought, because the message box in the menu handler reports it. I return estimates.Count. A junction gets an entry exactly when its search finds at least one non-zero node, and that is the same condition under which the old code counted it.

Could the old code count a junction that the new code does not? Only if an earlier estimate were the sole non-zero node a later junction could reach. That cannot happen. The earlier junction reached some measured node through zero nodes only, and the later junction reaches the earlier one through zero nodes only, so it can reach the same measured node along the joined path. The count therefore stays the same for the same network. Junctions that reach nothing still keep 0 and are still left out, as the comment beside the continue says. Because the dictionary uses an indexer, a node listed twice in _Nodes is counted once. The old code had the same effect, since the second visit saw a non-zero Elev and skipped it.

For double counting I keep the List parameter and the private signature and add a Contains check before adding. The neighbour lists are small, so the linear check costs nothing that matters, and the caller keeps using listNeighbors unchanged. I considered switching result to a HashSet. That would change the signature and the iteration order of the sum, and it gains nothing here.

The null end is skipped with a continue before Elev is read, so a dangling link contributes nothing and does not stop the walk. The origin logic for zero nodes stays as it is, and so does the recursion. A self-loop link gives the node itself as the other end. That node is already in origin with Elev 0, so it is skipped as before.

One side effect to note: if an estimate happens to come out as exactly 0, the old code counted it and later junctions walked through it as a zero node. The new code also counts it and writes 0, so nothing changes for the caller. The Elev setter is called once per junction in both versions, only later. Whatever that setter does beyond storing the value therefore happens the same number of times.

Both summaries have to change. The one on UpdateNodesEle currently promises that updates take effect at once and that later junctions use earlier estimates. The one on FindNonZeroNeighbors describes the double counting as intended. Both would become false, so I rewrite them to describe deferred writing, single counting and skipped null ends.

A test should pin down the two worked examples: 30 rather than 26.67 for the parallel-link case, and 20 and 27.57 for J1 and J2 in both list orders. It should also include a junction whose only link has a null far end. That junction should be left at 0 without an exception, and the returned count should leave it out.

@@ -315,13 +315,17 @@
         }
         /// <summary>
         /// Gives junctions whose Elev is exactly 0 an inverse-distance weighted elevation, taken
-        /// from the nearest non-zero nodes found through the links. Nodes are updated in _Nodes
-        /// order and the change takes effect at once, so later junctions can use earlier estimates
-        /// as neighbours. Zero-elevation nodes that are not junctions are left as they are.
+        /// from the nearest non-zero nodes found through the links. All estimates are worked out
+        /// from the elevations as they stand before the call and written only at the end, so the
+        /// result does not depend on the order of _Nodes and one estimate never feeds another.
+        /// Zero-elevation nodes that are not junctions are left as they are. Returns the number of
+        /// junctions that were given an elevation.
         /// </summary>
         public int UpdateNodesEle()
         {
-            int count = 0;
+            // Estimates are collected here first, so that every junction sees only measured
+            // elevations as neighbours, whatever its place in _Nodes.
+            var estimates = new Dictionary<NodeViewModel, float>();
             foreach (NodeViewModel node in _Nodes)
             {
                 if (node.Elev == 0)
@@ -357,21 +361,25 @@
                             // 30 with elevation 40 give weights 0.1 and 0.0333. The result is (2 +
                             // 1.333) / 0.1333 = 25.
                             float newEle = neweleve / sum;
-                            node.Elev = newEle;
-                            count++;
+                            estimates[node] = newEle;
                         }
                     }
 
 
                 }
             }
-            return count;
+            // The estimates are written only now, after every junction has been worked out.
+            foreach (var estimate in estimates)
+            {
+                estimate.Key.Elev = estimate.Value;
+            }
+            return estimates.Count;
         }
         /// <summary>
         /// Depth-first search that passes through zero-elevation nodes and stops at the first
         /// non-zero node on each branch. origin stops zero nodes from being visited twice on loops.
-        /// Non-zero nodes are not recorded in origin, so a node reached over several links is added
-        /// to result once for each link, and it then counts more than once in the weighted average.
+        /// Each non-zero node is added to result only once, however many links or paths lead to
+        /// it, so it carries a single weight in the average. A link with a missing end is skipped.
         /// </summary>
         private void FindNonZeroNeighbors(NodeViewModel node, List<NodeViewModel> result, HashSet<NodeViewModel> origin)
         {
@@ -380,9 +388,13 @@
                 NodeViewModel otherNode;
                 if (pipe.StartNode == node) { otherNode = pipe.EndNode; }
                 else { otherNode = pipe.StartNode; }
+                // A link with a missing end leads nowhere and adds nothing to the estimate.
+                if (otherNode is null) { continue; }
                 if (otherNode.Elev != 0)
                 {
-                    result.Add(otherNode);
+                    // Parallel links or several zero-node paths can reach the same node; it is
+                    // still counted once.
+                    if (!result.Contains(otherNode)) result.Add(otherNode);
                 }
                 else
                 {
